The truck can only be paused or have its camera view changed by clicking the on-screen pause and camera symbols. Nothing responds to the keyboard. On desktop builds there is no quick way to pause, and on Android the back button does nothing during a race. Players should be able to pause with Escape, which the back button also sends, and step through the camera views with a key. These keys should be adjustable per scene and ignored while the pause menu is open, so they never fight with the menu's own buttons.

Today `Update` copies the truck's position and rotation into the static fields and then looks only at `Input.GetMouseButtonDown(0)`. A click that hits `pausesymbol`'s GUITexture calls `pausegame`. A click on `camsymbol` advances `camview` with `camview % 3 + 1`. Apart from `LevelFail`, which also calls `pausegame`, that click path is the only way into either action. A keyboard player has to reach for the mouse, and the Android back button has nothing listening for it.

I want a pause key and a camera key that act just like their symbols. I'll make them public `KeyCode` instance fields on the component, `pausekey` defaulting to `KeyCode.Escape` and `camkey` to `KeyCode.C`. Instance fields show up in the inspector, so a scene can rebind them without touching code. Setting one to `KeyCode.None` switches it off, because `Input.GetKeyDown(KeyCode.None)` never fires. Escape is the natural default: it is the usual desktop pause key, and Unity reports the Android back button as Escape. I am not making these fields static like the rest of the state, because the other screens have no reason to read them. Making them static would also hide them from the inspector.

The camera step currently lives inline in the mouse branch, under the comment "Views go 1, 2, 3 and back to 1." With a second caller, I'll move it into a small static `nextcamview` and move that comment onto it as its summary. The click and the key then share one rule, and the view count lives in one place. `pausegame` is already a static method, so the key can call it directly.

While the game is paused, keys must do nothing. `pausegame` sets `ispaused` and `Time.timeScale = 0`. `Update` keeps running at timeScale 0, so `GetKeyDown` would still report presses. Without a guard, pressing C on the pause menu would quietly change `camview` under the menu. Pressing Escape would call `pausegame` again, which hides already-hidden symbols. That is harmless, but it is not a resume either. For that reason I check the keys only when `!ispaused`. Resuming stays the job of the pause menu's Close button, which clears `ispaused` and `gamepause`. `LevelFail` reaches the menu through `pausegame` as well, so a failed run also sets `ispaused`, and the keys go quiet there too. That is right, because the retry and home buttons should decide what happens next.

I am not adding the `ispaused` guard to the mouse branch. That path already has its own behaviour: the symbols are deactivated while paused. Changing it is outside what this feature asks for, so the click handling keeps its current shape and only its camera step goes through `nextcamview`. If a key press and a symbol click land in the same frame, `pausegame` may run twice. Every statement in it sets a fixed value, so the second run changes nothing.

A worked example: during a race with `camview` at 3, pressing C now calls `nextcamview`, which gives 3 % 3 + 1 = 1, the same value a click on the camera symbol gives. Before this change, the key press left `camview` at 3. Pressing Escape mid-race now goes through `pausegame`, leaving `Time.timeScale` at 0, `AudioListener.volume` at 0 and `pausemenu` active. Before, it changed nothing. Once paused, pressing C or Escape leaves `camview` and `ispaused` untouched under the new lines.

The summary on `pausegame` says it is the reverse of the Close button. That stays true, but it should also mention that the pause symbol and the pause key open it, so I'll extend that sentence. No other file needs to change. `camview`, `ispaused` and `pausegame`'s behaviour keep their names and meaning for the follow camera and the pause screen.

A test should drive `Update` with the pause key and check that `ispaused` and `gamepause` become true and `Time.timeScale` is 0. It should press the camera key three times from view 1 and expect 2, 3 and then 1. It should also set `ispaused` first and confirm that neither key changes `camview` or calls `pausegame`.

@@ -17,6 +17,11 @@
 	public static bool ispaused;
 	public static bool gamepause;
 	public static bool disableLoadDrag;
+
+	// Keyboard equivalents of the pause and camera symbols. Escape is also the Android back button.
+	// Set either one to None to switch it off.
+	public KeyCode pausekey = KeyCode.Escape;
+	public KeyCode camkey = KeyCode.C;
 
 	public static GameObject HelpPop;
 	public static GameObject pausesymbol;
@@ -43,22 +48,40 @@
 	void Update () {
 		drivepos = transform.position;
 		driverrotation = transform.rotation;
+		// The keys are ignored while the pause menu is open; its own buttons resume or leave.
+		if(!ispaused)
+		{
+			if(Input.GetKeyDown(pausekey))
+			{
+				pausegame();
+			}
+			else if(Input.GetKeyDown(camkey))
+			{
+				nextcamview();
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(pausesymbol.guiTexture.HitTest(Input.mousePosition))
 			{
 				pausegame();
 			}
-			// Views go 1, 2, 3 and back to 1.
 			else if(camsymbol.guiTexture.HitTest(Input.mousePosition))
 			{
-				camview = camview % 3 + 1;
+				nextcamview();
 			}
 		}
 	}
 
 	/// <summary>
-	/// The reverse of the pause menu's Close button.
+	/// Views go 1, 2, 3 and back to 1.
+	/// </summary>
+	static void nextcamview () {
+		camview = camview % 3 + 1;
+	}
+
+	/// <summary>
+	/// Opened by the pause symbol or the pause key; the reverse of the pause menu's Close button.
 	/// </summary>
 	static void pausegame () {
 		gamepause = true;
